The tests for the three "has risk" worksheet functions and for the nominal currency function repeat the same pair of Bond and Abs checks, differing only in function name and expected values. Please state that behaviour once, so the expected answers can be compared side by side and another function is cheap to cover. Every existing check must stay, including the null-instrument one; test names may change.

EfirHasCommodityRiskGivesTheServicesLevel, EfirHasFondRiskGivesTheServicesAnswer and EfirHasPercentRiskGivesTheServicesLevel have the same body: call a function for Bond and Day, call it again for Abs and Day, and compare each result with a literal. The first two assertions of EfirNominalCurrencyGivesTheServicesCurrency have that shape as well. Only the function name and two expected values vary. The rule that ties the numbers together, that a flag becomes 0 or 100 while a numeric hasRiskValue passes through, is spread over three comments, so a reader has to put it together from separate methods.

I want one theory that takes the function name and the two expected answers, with a row per function. The failure theory that follows the percent test already runs over function names with InlineData, so this is a form the class uses. A private helper called from four facts would shorten the bodies but keep four methods and still scatter the expected values. Rows put them next to each other, and a failing case names its function in the runner's output.

The expected values are of two types, int for the risk levels and string for the currency, so the parameters have to be object. That doesn't loosen the comparison. Call's results are already unpacked from a general return value in these tests, since the same method is compared with both numbers and strings, so the literals are most likely compared as objects today. An int row still demands an int: a result of 100.0 would not equal the boxed 100.

Taking the percent function, today its own fact expects 2 for Bond and 100 for Abs; afterwards the row with 2 and 100 makes the same two calls with the same expectations. For the currency function, RUB for Bond and USD for Abs move into a row in the same way. The null instrument doesn't fit the Bond and Abs pair, because it expects the #VALUE! error and not a service value. It therefore stays a fact, and that fact needs a name saying what it still covers, since it no longer checks any currency.

The three comments about the levels become one above the rows, and it has to keep both halves of the rule and say which rows show the numeric case: Abs for commodity and Bond for percent. Eight value checks and the null check exist before and after, so nothing is lost. The old method names disappear, which matters only to someone who filters a run by them. xUnit builds a fresh instance for each row just as it does for each fact, so the cases stay as separate from one another as they are now, at the price of one additional instance for the null check.

@@ -123,29 +123,17 @@
             Assert.Equal("", _addin.Call("EfirFairValue", Day, Share));
         }
 
-        [Fact]
-        public void EfirHasCommodityRiskGivesTheServicesLevel()
-        {
-            // A numeric hasRiskValue is returned as it stands (Abs 1), and a false hasRisk becomes
-            // 0 (Bond).
-            Assert.Equal(0, _addin.Call("EfirHasCommodityRisk", Bond, Day));
-            Assert.Equal(1, _addin.Call("EfirHasCommodityRisk", Abs, Day));
-        }
-
-        [Fact]
-        public void EfirHasFondRiskGivesTheServicesAnswer()
-        {
-            Assert.Equal(0, _addin.Call("EfirHasFondRisk", Bond, Day));
-            // A true hasRisk becomes 100, and false becomes 0.
-            Assert.Equal(100, _addin.Call("EfirHasFondRisk", Abs, Day));
-        }
-
-        [Fact]
-        public void EfirHasPercentRiskGivesTheServicesLevel()
-        {
-            // Bond's hasRiskValue 2 is returned as is, and Abs's true becomes 100.
-            Assert.Equal(2, _addin.Call("EfirHasPercentRisk", Bond, Day));
-            Assert.Equal(100, _addin.Call("EfirHasPercentRisk", Abs, Day));
+        // A false hasRisk becomes 0 and a true one 100, while a numeric hasRiskValue is returned as
+        // it stands (Abs's commodity 1, Bond's percent 2).
+        [Theory]
+        [InlineData("EfirHasCommodityRisk", 0, 1)]
+        [InlineData("EfirHasFondRisk", 0, 100)]
+        [InlineData("EfirHasPercentRisk", 2, 100)]
+        [InlineData("EfirNominalCurrency", "RUB", "USD")]
+        public void TheServicesAnswerIsGivenForEachInstrument(string function, object bondAnswer, object absAnswer)
+        {
+            Assert.Equal(bondAnswer, _addin.Call(function, Bond, Day));
+            Assert.Equal(absAnswer, _addin.Call(function, Abs, Day));
         }
 
         [Theory]
@@ -177,10 +165,8 @@
         }
 
         [Fact]
-        public void EfirNominalCurrencyGivesTheServicesCurrency()
-        {
-            Assert.Equal("RUB", _addin.Call("EfirNominalCurrency", Bond, Day));
-            Assert.Equal("USD", _addin.Call("EfirNominalCurrency", Abs, Day));
+        public void EfirNominalCurrencyRejectsAMissingInstrument()
+        {
             // A null instrument gives #VALUE!.
             Assert.Equal(Value, _addin.Call("EfirNominalCurrency", null, Day));
         }
